The square annotation toolbar always builds all five of its components: layer, line, fill, hatch and highlight. Code that creates the toolbar for a narrower purpose, such as editing only line and fill, cannot leave the others out. It has to filter the finished sequence by component type, after every component has already been constructed.

Let the creator of the toolbar choose which of the five sections it contains. Sections that are not chosen should not be constructed at all. The chosen ones keep today's relative order, and existing constructor calls must still compile and give all five.

The constructor assigns `Components` from an array initializer, and its comment says so directly: the square toolbar always shows the same five components in the order layer, line, fill, hatch, highlight. Nothing in the parameter list can change that. The two flags, `canAddToToolChest` and `canSelectLayer`, say what the square can do, and neither decides whether a component exists.

The cause is the shape of the code more than any single wrong value. An array initializer evaluates every element, so each component is constructed before the caller gets the toolbar back. A caller that wants only line and fill can filter `Components` by concrete type afterwards, but by then the unwanted components have been built and bound to the square. It also ties that caller to the component class names.

The choice therefore belongs in the constructor, expressed in terms of sections. I want a nested flags enum, `ToolbarSections`, with one bit for each of the five sections, plus `None` and `All`. Nesting it fits the code, because the layer component already exposes its `FlyoutImageType` the same way, and these sections mean something only for the square toolbar.

I considered five more booleans in the style of `canSelectLayer`. With those, a call would end in a row of seven true and false values that is easy to get in the wrong order, and the compiler would not notice. One flags argument reads as a sentence at the call site, and a combination such as `ToolbarSections.Line | ToolbarSections.Fill` cannot be confused with the existing booleans.

The new parameter goes last and defaults to `ToolbarSections.All`. Existing source calls with five arguments compile unchanged and receive all five components. The cost is that the constructor's compiled signature changes, so assemblies that call it have to be rebuilt, and any code that finds the constructor by reflection with exactly five parameters would need attention. A second constructor would avoid that, but it would repeat the whole parameter list and its documentation. The callers are probably built together with this class, so I accept the default value, though that is worth checking.

In the body, a `List<BaseDynamicPropertiesToolbarComponent>` replaces the initializer, and each component is added inside its own `if` on `sections.HasFlag(...)`. The condition surrounds the `new` expression as well as the `Add` call, so a section that is not requested is never constructed. Building everything and filtering at the end would take fewer lines, but it would keep the very waste that the caller wants to avoid.

Order comes from the sequence of the `if` blocks and not from how the caller writes the flags. `Fill | Line` and `Line | Fill` are the same value, and both give line before fill. The comment at the top of the body has to change, because it describes a fixed array that always has five entries. The new one states the order and says that only requested sections are built.

Take a call that passes only the five present arguments. Today `Components` holds five items. Under the new code `sections` is `All`, which is 1 + 2 + 4 + 8 + 16 = 31, so every `HasFlag` test succeeds and the same five are added in the same order. Now take a caller that wants line and fill. Today there is no argument for that, and it gets five items. With `ToolbarSections.Line | ToolbarSections.Fill` the value is 6, the tests for 1, 8 and 16 fail, and `Components` holds the line style component followed by the fill style component.

At the edges, `None` gives an empty sequence and not null, so a consumer can still enumerate it. A value with an undefined bit, for example 32 cast to the enum, matches no test and also yields an empty sequence. I see no reason to throw for it, since an unknown bit simply requests nothing this toolbar has. No block tests for `None`, which matters because `HasFlag` with a zero value is always true.

When the layer section is left out, `canAddToToolChest` and `canSelectLayer` may well have no effect, since they are probably passed only to the layer component. That follows from the request and needs no special handling. The arguments inside each component's constructor call do not need to change, so a section that is shown should be configured as it is now.

`Components` is declared as `IEnumerable<BaseDynamicPropertiesToolbarComponent>`, but the object behind it today is an array. I finish with `components.ToArray()` instead of exposing the list. Anything that relies on the runtime type keeps working, and nobody can cast the property to a list and append to it. The one extra copy of at most five references does not matter. The `[Flags]` attribute needs `using System;`, which goes next to the existing `System.Collections.Generic` import.

A test should pin the default first: five arguments give exactly five components, with their types in the documented order. Next, each single flag should give exactly one component of the matching type, which catches a section wired to the wrong bit. Finally, a combination such as `Highlight | Layer` should give layer before highlight, and `None` should give an empty, non-null sequence.

@@ -1,5 +1,6 @@
 namespace Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Toolbars
 {
+    using System;
     using System.Collections.Generic;
 
     using Components;
@@ -17,6 +18,21 @@
     public class SquareAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
         /// <summary>
+        /// The sections that the toolbar can contain
+        /// </summary>
+        [Flags]
+        public enum ToolbarSections
+        {
+            None = 0,
+            Layer = 1,
+            Line = 2,
+            Fill = 4,
+            Hatch = 8,
+            Highlight = 16,
+            All = Layer | Line | Fill | Hatch | Highlight
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="square">The selected annotation</param>
@@ -24,20 +40,24 @@
         /// <param name="transactionManager">The transaction manager</param>
         /// <param name="canAddToToolChest">[Flag] Indicates if the <paramref name="square"/> can be added to a toolchest</param>
         /// <param name="canSelectLayer">[Flag] Indicates if the <paramref name="square"/> can select a layer</param>
+        /// <param name="sections">The sections to build; all of them by default</param>
         public SquareAnnotationDynamicPropertiesToolbar(
             IAnnotationSquareModel square,
             IDocumentModel activeDocument,
             ITransactionManager transactionManager,
             bool canAddToToolChest,
-            bool canSelectLayer
+            bool canSelectLayer,
+            ToolbarSections sections = ToolbarSections.All
         )
         {
-            // A fixed array, so the square toolbar always shows the same five components in this
+            // Only the requested sections are built. Whatever the combination, they appear in this
             // order: layer, line, fill, hatch, highlight.
-            Components = new BaseDynamicPropertiesToolbarComponent[]
+            var components = new List<BaseDynamicPropertiesToolbarComponent>();
+
+            if (sections.HasFlag(ToolbarSections.Layer))
             {
                 // Layers
-                new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(
+                components.Add(new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(
                     square,
                     canEditPath: "IsEditable",
                     tooltipText: CoreLoc.Translated.StrRectangle,
@@ -51,10 +71,13 @@
                     canAddToToolChest: canAddToToolChest,
                     canSelectLayer: canSelectLayer,
                     canSelectSubject: !(activeDocument is IStudioSessionDocumentModel)
-                ),
+                ));
+            }
 
+            if (sections.HasFlag(ToolbarSections.Line))
+            {
                 // Line Style
-                new CompositeLineStyleDynamicPropertiesToolbarComponent(
+                components.Add(new CompositeLineStyleDynamicPropertiesToolbarComponent(
                     sourceObject: square,
                     canEditPath: "IsEditable",
                     colorPath: nameof(ILineColorable.LineColor),
@@ -63,34 +86,45 @@
                     opacityPath: nameof(ILineOpacitable.LineOpacity),
                     lineThicknessPath: nameof(ILineWeightable.LineWeight),
                     transactionManager: transactionManager
-                ),
+                ));
+            }
 
+            if (sections.HasFlag(ToolbarSections.Fill))
+            {
                 // Fill Style
-                new CompositeFillStyleDynamicPropertiesToolbarComponent(
+                components.Add(new CompositeFillStyleDynamicPropertiesToolbarComponent(
                     sourceObject: square,
                     canEditPath: "IsEditable",
                     colorPath: nameof(IFillColorable.FillColor),
                     opacityPath: nameof(IFillOpacitable.FillOpacity),
                     transactionManager: transactionManager
-                ),
+                ));
+            }
 
+            if (sections.HasFlag(ToolbarSections.Hatch))
+            {
                 // Hatch Pattern
-                new HatchPatternDynamicPropertiesToolbarComponent(
+                components.Add(new HatchPatternDynamicPropertiesToolbarComponent(
                     sourceObject: square,
                     bindingPath: nameof(IHatchPatternable.HatchPattern),
                     canEditPath: "IsEditable",
                     colorPath: nameof(IHatchPatternable.HatchColor),
                     scalePath: nameof(IHatchPatternable.HatchScale),
                     transactionManager: transactionManager
-                ),
+                ));
+            }
 
+            if (sections.HasFlag(ToolbarSections.Highlight))
+            {
                 // Highlight
-                new HighlightDynamicPropertiesToolbarComponent(
+                components.Add(new HighlightDynamicPropertiesToolbarComponent(
                     sourceObject: square,
                     bindingPath: nameof(IHighlightable.Highlight),
                     canEditPath: "IsEditable"
-                )
-            };
+                ));
+            }
+
+            Components = components.ToArray();
         }
 
         /// <summary>
